In the virtual nic path builder and its Config builder, each plain string property spells out the same path-building expression, and only the property name differs. State that rule once per builder so a slip in one property cannot go unnoticed. Every resulting path must stay identical.

Device, Key and Portgroup on the virtual nic, and ChangeOperation, Device and Portgroup on Config, each return a new PropertyPath made from _Provider and from _Path, _Resolver and a literal name. The literal is the only part that carries information; the rest is repeated in all six getters. A mistake in one copy, such as a missing _Resolver, would still compile and would simply yield a wrong path, which is hard to spot among near-identical lines.

I want each getter to say only which name it stands for, so each of the two classes gets a small private method, LeafPath, that takes the name and builds the path. Config works on its own _Provider and _Path, so an instance method on the enclosing class cannot serve it without passing those values in, and that would bring back most of the noise. The method could instead live in a shared base class, but that would widen the change to every other path builder for a small local cleanup. Two short private methods keep it contained. Properties that return a typed builder rather than a PropertyPath stay as they are, because each constructs a different class and would not fit this method.

Take a nic builder whose _Path is "selectedVnic", which is what the VMotion system builder passes when it starts from an empty path and an empty resolver. Device currently gives "selectedVnic", then _Resolver, then "device"; through LeafPath("device") the same three parts are joined in the same order. For a Config with an empty _Path, ChangeOperation gives the empty prefix, _Resolver and "changeOperation" both ways. _Provider is passed through untouched, and every read still creates a new PropertyPath.

The public property names and types do not move, so callers compile as they do today. VirtualNicArray reads Key on the real nic object rather than on this builder, so it is not involved. A test should pin the full path of all six properties, once from the root builder and once from a non-empty prefix, since a mistyped name is the one error this rewrite could introduce.

@@ -24,13 +24,19 @@
 
 
 
+      // Builds the path of a plain property directly below this VirtualNic
+      private PropertyPath LeafPath(string name)
+      {
+         return new PropertyPath(_Provider, _Path + _Resolver + name);
+      }
+
       // Property device of type String
       /// <summary>
       /// Device name, such as "vmkernel1"
       /// </summary>
       public PropertyPath Device
       {
-         get { return new PropertyPath(_Provider, _Path + _Resolver + "device"); } 
+         get { return LeafPath("device"); } 
       }
 
       // Property key of type String
@@ -41,7 +47,7 @@
       {
          // This key is what VirtualNicArray uses to address an element, so it must stay unique
          // within the array.
-         get { return new PropertyPath(_Provider, _Path + _Resolver + "key"); } 
+         get { return LeafPath("key"); } 
       }
 
       // Property portgroup of type String
@@ -51,7 +57,7 @@
       /// </summary>
       public PropertyPath Portgroup
       {
-         get { return new PropertyPath(_Provider, _Path + _Resolver + "portgroup"); } 
+         get { return LeafPath("portgroup"); } 
       }
 
       // Property spec of type VirtualNic+Specification
@@ -139,6 +145,12 @@
          { get { return new Config(MirroredType, ""); } }
 
 
+         // Builds the path of a plain property directly below this Config
+         private PropertyPath LeafPath(string name)
+         {
+            return new PropertyPath(_Provider, _Path + _Resolver + name);
+         }
+
          // Property changeOperation of type String
          /// <summary>
          /// Either "add", "remove" or "modify"
@@ -147,7 +159,7 @@
          {
             // The value sent must be one of the operation words listed in the summary; this
             // builder does not check it.
-            get { return new PropertyPath(_Provider, _Path + _Resolver + "changeOperation"); } 
+            get { return LeafPath("changeOperation"); } 
          }
 
          // Property device of type String
@@ -156,7 +168,7 @@
          /// </summary>
          public PropertyPath Device
          {
-            get { return new PropertyPath(_Provider, _Path + _Resolver + "device"); } 
+            get { return LeafPath("device"); } 
          }
 
          // Property portgroup of type String
@@ -165,7 +177,7 @@
          /// </summary>
          public PropertyPath Portgroup
          {
-            get { return new PropertyPath(_Provider, _Path + _Resolver + "portgroup"); } 
+            get { return LeafPath("portgroup"); } 
          }
 
          // Property spec of type VirtualNic+Specification
